The push-back from the player's resistance upgrade and the push from an enemy's force can misbehave with low values. A resistance below 1 makes the push-back point the wrong way, and a resistance of 0 or below can hand the rigidbody an infinite or NaN force. An enemy force between 0 and 1, or a negative one, also produces a NaN force. Contacts with no impulse can do the same. Values of 1 or below, and contacts without impulse, should simply add no extra force. Resistances and enemy forces above 1 should keep working exactly as they do now.

Both helper methods turn the summed normal impulse of a contact into an extra force along the line from the other object to the player. AddResistence scales the impulse by the base-10 log of the player's resistance, negates the result and clamps it to plus or minus the impulse. AddEnemyForce scales it by the square root of the enemy force minus one. Neither helper checks the domain of its math function.

For resistance, Mathf.Log10 is zero at 1, negative between 0 and 1, minus infinity at 0 and NaN below 0. Take a resistance of 0.5 and an impulse of 2. The log is about -0.301, so the negated product is about +0.006 times UpdateResistancePlayerPerUpdate. The value is now positive, which pushes the player away from the obstacle. That is the opposite of resistance. At a resistance of 0 with a positive impulse, the product is plus infinity and the clamp turns it into a full push of the impulse size. A negative resistance, or infinity multiplied by a zero impulse, gives NaN. Mathf.Clamp lets NaN through because every comparison with it is false, so the NaN reaches AddForce.

For enemy force, the only guard rejects exactly 0. An enemy force of 0.5 makes Mathf.Sqrt(-0.5) NaN, which goes straight into AddForce and can corrupt the player's rigidbody state. A negative enemy force does the same. A force of exactly 1 gives zero, which is harmless but pointless work.

The cleanest fix is to reject these inputs at the top of each helper. I do not want to patch the results afterwards. One alternative is to clamp the resistance and enemy force to 1 before the math. That also works, but it hides the rule inside arithmetic. A plain early return says directly that values of 1 or below add nothing. Another alternative is to test the final force with float.IsNaN. That would stop the NaN but would still let the inverted push-back through for resistances between 0 and 1. So the guards are resistance at or below 1 and enemy force at or below 1. In both helpers, an impulse at or below 0 also returns early. Normal impulses are probably never negative, so the impulse check mainly covers the zero case. In AddEnemyForce this tightens the existing equality checks against 0 into inequalities. Every value those checks rejected is still rejected.

Values above 1 must behave as before. A resistance of 100 still gives a log of 2, so the push is minus 2 times the per-update constant times the impulse over 100, clamped as before. An enemy force of 5 still gives a factor of 2. The one change a caller could notice is that resistances between 0 and 1 no longer push the player away, and a resistance of 0 no longer produces a full-size push. Given what the upgrade is meant to do, that change is intended. The call sites in OnCollisionEnter2D need no change, because the guards live inside the helpers.

Several comments become incomplete or false. The comment above the resistance formula says a resistance of 1 gives none; it should say 1 or below. The comment in AddEnemyForce says a zero force or impulse returns early; it should say a force of 1 or below or no impulse. The file header describes both pushes and should state that only values above 1 with a positive impulse produce a force. I also add a short comment at each guard explaining why the log and the square root need it.

A test should pin down four cases. A resistance of 0.5, 0 or -1 with a positive impulse adds no force. An enemy force of 0.5, 1 or -2 adds no force. A zero impulse adds nothing in either helper. Finally, a resistance of 100 and an enemy force of 5 with an impulse of 2 still give the same forces as today, and the player's velocity never becomes NaN after a collision.

@@ -1,7 +1,8 @@
 /*
  * Handles every collision of the player ball, whatever it hits. The summed contact impulses drive
  * an optional push-back from the player's resistance upgrade. For objects with an EnemyController
- * only, they also drive an optional push away scaled by that enemy's force. Hits faster than 3
+ * only, they also drive an optional push away scaled by that enemy's force. Each push only acts
+ * when its resistance or enemy force is above 1 and the impulse is positive. Hits faster than 3
  * spawn a self-removing contact effect, haptics follow the other object's scale when vibration is
  * on, and the hit sound plays. DrawCharacter adds this component and sets its public fields.
  */
@@ -74,10 +75,15 @@
     }
 
 	void AddResistence(Collision2D collision, float playerResistence, float impulseForce) {
+		// The base-10 log is zero at 1, negative below it, minus infinity at 0 and NaN below 0,
+		// which would turn the push-back around or feed NaN into the rigidbody. Only resistances
+		// above 1 with a positive impulse push back.
+		if (playerResistence <= 1f || impulseForce <= 0f) { return; }
+
         Vector3 diff = this.transform.position - collision.gameObject.transform.position;
 		// Uses the base-10 log of the resistance. A resistance of 100 gives 2, so the impulse is
 		// minus 2 times the per-update constant times the impulse over 100, clamped to plus or
-		// minus the impulse. A resistance of 1 gives none.
+		// minus the impulse. A resistance of 1 or below, or no impulse, gives none.
 		float newForce = - (Mathf.Log10(playerResistence) * UpdatesAndInflationConstants.UpdateResistancePlayerPerUpdate * impulseForce 
 			/ 100f);
 		newForce = Mathf.Clamp(newForce, -impulseForce, impulseForce);
@@ -87,11 +93,13 @@
 
 	// Enemy Force Inflation
 	void AddEnemyForce(Collision2D collision, float enemyStrong, float impulseForce) {
-		if (enemyStrong == 0 || impulseForce == 0) { return; }
+		// The square root of enemyStrong - 1 is NaN for forces below 1 and zero at 1, so only
+		// forces above 1 with a positive impulse push the player away.
+		if (enemyStrong <= 1 || impulseForce <= 0) { return; }
 
         Vector3 diff = this.transform.position - collision.gameObject.transform.position;
 		// Works the same way as the enemy side. An enemy force of 5 gives 2 times the per-update
-		// constant times the impulse, and a zero force or impulse returns early.
+		// constant times the impulse, and a force of 1 or below or no impulse returns early.
 		float newForce = Mathf.Sqrt(enemyStrong - 1) * UpdatesAndInflationConstants.EnemyForcePerUpdate * impulseForce;
         diff.Normalize();
         this.gameObject.GetComponent<Rigidbody2D>().AddForce(diff*newForce);
